Today a screen can only learn that login-reward prizes were handed out by listening for every boards refresh and walking each board's prizesAwarded itself. The manager should offer the prizes of the latest answer across all boards in one list, and give a separate notification that fires only when an answer actually awarded something. Prize popups could then react to real awards without repeating that scan.

The manager reads the server's "loginRewards" answer into a list of Board objects, and each board keeps its own prizesAwarded list filled from `RedeemerItem.List("prizesAwarded", board)`. After a successful fetch, FetchBoards raises BoardsUpdated. That is the only notification, and it fires on every successful fetch, whether or not anything was awarded. The server awards a calendar's prizes at the day's first login, so most fetches carry nothing new. Any code that wants to show a "you received" moment has to subscribe to BoardsUpdated, loop over Boards, skip a null Boards list and concatenate the per-board lists. Every consumer would repeat that same loop, and a null check missed there is easy to get wrong.

I want two things on the manager. First, a read-only property that returns the awarded prizes of the latest answer across all boards, in board order, and an empty list while Boards is still null. Second, a PrizesAwarded event that fires after BoardsUpdated, and only when that combined list is non-empty. I compute the property on demand from Boards and do not store a second copy. Read already rebuilds Boards on every successful answer, so the derived list cannot drift from it, and Read and the stored format stay untouched. The new event is a plain EB.Action like BoardsUpdated, not one that carries the list. That lets it go through FuseUtil.SafeInvoke exactly as BoardsUpdated does, and a handler reads the property when it needs the items.

Now the edge cases. If the request fails, Succeeded is false, neither event fires, and Boards keeps whatever the previous answer gave. So the property still reports the last successful answer's awards, which is the same staleness Boards already has. Before the first answer the property returns an empty list and never null, so callers don't need a guard. The event is raised inside the success block, after BoardsUpdated, so listeners of both see boards that are already updated. The onComplete callback still runs last, with the same boolean as before. Existing callers are unaffected: they check Boards for null, iterate it, or subscribe to BoardsUpdated, and none of that changes.

Take an answer with two boards, where the first has two entries in prizesAwarded and the second has none. Today BoardsUpdated fires, and a listener has to find those two items itself. With the new lines, BoardsUpdated fires, then PrizesAwarded fires, and the property returns a list of two items. A later fetch on the same day, where both boards report empty prizesAwarded, raises only BoardsUpdated, and the property returns an empty list.

A test should cover four cases. Before any answer, the property is empty and not null. An answer with prizes on several boards yields their concatenation in board order and raises PrizesAwarded once. An answer with no prizes raises BoardsUpdated but not PrizesAwarded. A failed request raises neither event.

@@ -40,6 +40,30 @@
         /// </summary>
         public event EB.Action BoardsUpdated;
 
+        /// <summary>
+        /// Raised after BoardsUpdated when the latest answer awarded prizes on any board; see AllPrizesAwarded.
+        /// </summary>
+        public event EB.Action PrizesAwarded;
+
+        /// <summary>
+        /// The prizes the latest answer awarded, across all boards in board order; empty before the first answer.
+        /// </summary>
+        public List<RedeemerItem> AllPrizesAwarded
+        {
+            get
+            {
+                List<RedeemerItem> prizes = new List<RedeemerItem>();
+                if (Boards != null)
+                {
+                    foreach (Board board in Boards)
+                    {
+                        prizes.AddRange(board.prizesAwarded);
+                    }
+                }
+                return prizes;
+            }
+        }
+
         public override void Connect()
         {
             FetchBoards(null);
@@ -57,6 +81,10 @@
                     Read(data as Hashtable);
                     State = SubSystemState.Connected;
                     FuseUtil.SafeInvoke(BoardsUpdated);
+                    if (AllPrizesAwarded.Count > 0)
+                    {
+                        FuseUtil.SafeInvoke(PrizesAwarded);
+                    }
                 }
                 FuseUtil.SafeInvoke(onComplete, Boards != null && Boards.Count > 0);
             });
